The level's indicator list and what slot 0 actually points at drift apart or crash. Stepping to the next target throws once the list is down to its last entry, and then leaves the list empty, so a target added afterwards is never reached. Removing the current head through either remove method shortens the list but leaves the indicator on the removed target. Picking a replacing-indicator slot also means choosing among four near-identical methods. Stepping, reassigning and removing should keep slot 0 on the head of the list without crashing. Callers should be able to pass a replacing-indicator slot as a number to AddReplacingIndicator, with out-of-range slots rejected.

The class keeps `targetStack` as an ordered list of places the player should go. Slot 0 of the manager's indicator is meant to follow the head of that list. `UpdateIndicator` advances it by calling `targetStack.RemoveAt(0)` and then `Manager.manager.AddIndicatorTarget(targetStack[0], 0)`. `Reassign` re-points slot 0 at `targetStack[0]`. Every public method first returns early when `levelNum` differs from `Manager.manager.LevelNum`.

The weak spot is the step itself. Its doc comment admits the list needs at least two entries. With a single entry [A], `RemoveAt(0)` succeeds and leaves the list empty, and then `targetStack[0]` throws ArgumentOutOfRangeException. With an empty list, `RemoveAt(0)` throws straight away. `Dish` and `SaladLevelManager` call `UpdateIndicator` whenever a step is done, and `ChoppingIndicatorTrack` and `CustomerOnOff` push targets with `AddToList` as the level unfolds. So running one step ahead of the pushes is a realistic sequence.

Take [A] under the present lines. The step throws and the list ends up empty while the indicator still rests on A. A later `AddToList(C)` gives [C]. The next step removes C, the list is empty again, and it throws, so C is never indicated. Under the new lines, a step with fewer than two entries does nothing. [A] stays [A], `AddToList(C)` gives [A, C], and the next step drops A and points slot 0 at C. With [A, B] both versions behave the same: the list becomes [B] and slot 0 goes to B.

I considered letting the step drop the last entry without throwing. I reject it because the head would then no longer be the thing slot 0 shows. That mismatch is exactly what makes the next pushed target get skipped. Keeping the last entry preserves one simple rule: the head is where slot 0 points. I also considered clearing the indicator when the list runs out. Besides reading `LevelNum`, nothing in this class talks to the manager except `AddIndicatorTarget` and `AddReplacingIndicator`, so I leave the indicator where it is rather than guess at another call.

`Reassign` has the same shape of failure. On an empty list `targetStack[0]` throws. I give it the same guard: with nothing to point at, it returns. Both methods, and the removal paths below, then share one private helper that points slot 0 at the head when there is one. That way the "head equals slot 0" rule lives in one place.

The removal methods break the rule from the other side. `RemoveThis(t)` and `Remove(ind)` shorten the list but never touch the indicator. If the removed entry is the head, slot 0 keeps pointing at a target the list no longer has. For example, `RemoveThis(A)` on [A, B] gives [B] with the indicator still on A. The next `UpdateIndicator` would then drop B without B ever being shown.

So `RemoveThis` records whether `t` was the head before calling `Remove`, and re-points when it was. `Remove(ind)` re-points when `ind` is 0. `RemoveAt` still runs first, so an out-of-range index throws exactly as the existing comment above it says, before any re-pointing. Removing an entry further down the list leaves slot 0 alone, as today.

Removing the only entry leaves the list empty. The helper then does nothing, so the indicator keeps its old target. That is the same outcome as today for that case.

`AddIndicatorTarget` is called in more situations now. It runs when the head is removed, and it may run again for a head it already shows. `Reassign` already makes that same repeat call on purpose, so the manager probably tolerates it. Still, that should be checked against the manager's implementation.

The four `Add...ReplacingIndicator` methods differ only in the literal slot they forward. I add a public `AddReplacingIndicator(Transform target, int slot)` that does the level check itself. It rejects slots outside 0 to 3 with `System.ArgumentOutOfRangeException`, written fully qualified so no `using System` can clash with UnityEngine names. The four methods stay, because `Level2Manager`, `Level4Manager`, `ManualPlateStandIndicatorOn`, `Testing` and the level tests call them by name. They shrink to one-line delegations with unchanged results.

The slot bound lives in a private constant, so the range is stated once. The level check runs before the slot check, so an inactive instance stays a silent no-op, as the header promises. The header comment and the `targetStack` comment are updated to state the head rule and the slot-indexed entry point. The old `UpdateIndicator` summary, which demanded two entries, is replaced.

Tests should pin down several behaviours. A step on [A] leaves [A] and does not throw. A step on an empty list does nothing. [A], then a push of C, then a step ends on C with slot 0 at C. `RemoveThis` of the head re-points slot 0, and removing a later entry does not. `Remove(5)` on a short list still throws. `AddReplacingIndicator` with slot 4 or -1 throws on the active level and is ignored on an inactive one. The existing assertion that the list holds only the order place should keep passing, since pushing and stepping with two or more entries are unchanged.

@@ -2,8 +2,11 @@
  * Keeps a per-level list of indicator targets and forwards indicator requests to Manager.manager.
  * It acts only when its levelNum matches the manager's current level; otherwise every public
  * method returns without doing anything. The static instance is whichever one runs Awake first, so
- * calls through lvlIndMgr reach only that instance. The replacing-indicator methods differ only in
- * the slot index, 0 to 3, that they pass to AddReplacingIndicator.
+ * calls through lvlIndMgr reach only that instance. The head of targetStack is the target slot 0
+ * points at: stepping, reassigning and removing the head keep slot 0 on the head, and stepping
+ * with a single entry left keeps that entry instead of failing. Replacing indicators go through
+ * AddReplacingIndicator with a slot index from 0 to 3; the Zero to Three methods are shorthands
+ * for fixed slots, kept for existing callers.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,10 +15,14 @@
 {
     public static LevelIndicatorManager lvlIndMgr;
 
-    //All Level Indicators
+    //All Level Indicators, in the order the player should visit them. The head is the target
+    //slot 0 currently points at.
 
     public List<Transform> targetStack;
     public int levelNum;
+
+    // Replacing-indicator slots run from 0 to ReplacingSlotCount - 1.
+    private const int ReplacingSlotCount = 4;
     private void Awake()
     {
         if (lvlIndMgr == null)
@@ -38,7 +45,12 @@
         {
             return;
         }
+        bool wasHead = targetStack.Count > 0 && targetStack[0] == t;
         targetStack.Remove(t);
+        if (wasHead)
+        {
+            PointSlotZeroAtHead();
+        }
     }
 
     public void Remove(int ind = 0)
@@ -49,21 +61,29 @@
         }
         // Throws ArgumentOutOfRangeException when ind is outside the list.
         targetStack.RemoveAt(ind);
+        if (ind == 0)
+        {
+            PointSlotZeroAtHead();
+        }
     }
 
+    /// <summary>
+    /// Points slot 0 at the head of the list again. Does nothing when the list is empty.
+    /// </summary>
     public void Reassign()
     {
         if (levelNum != Manager.manager.LevelNum)
         {
             return;
         }
-        Manager.manager.AddIndicatorTarget(targetStack[0], 0);
-
+        PointSlotZeroAtHead();
     }
 
     /// <summary>
-    /// Drops the current head and points slot 0 at the next entry, so the list needs at least two
-    /// entries; with [A, B], the indicator moves to B and the list becomes [B].
+    /// Steps to the next target: drops the current head and points slot 0 at the new head. With
+    /// [A, B] the indicator moves to B and the list becomes [B]. When only one entry is left it
+    /// stays as the head, so a target added later is still reached by the next step; an empty
+    /// list is left alone.
     /// </summary>
     public void UpdateIndicator()
     {
@@ -71,7 +91,20 @@
         {
             return;
         }
+        if (targetStack.Count < 2)
+        {
+            return;
+        }
         targetStack.RemoveAt(0);
+        PointSlotZeroAtHead();
+    }
+
+    private void PointSlotZeroAtHead()
+    {
+        if (targetStack.Count == 0)
+        {
+            return;
+        }
         Manager.manager.AddIndicatorTarget(targetStack[0], 0);
     }
     public void AddToList(Transform target)
@@ -82,36 +115,36 @@
         }
         targetStack.Add(target);
     }
-    public void AddZeroReplacingIndicator(Transform target)
+    /// <summary>
+    /// Points replacing-indicator slot <paramref name="slot"/> (0 to 3) at target. On the active
+    /// level any other slot throws ArgumentOutOfRangeException.
+    /// </summary>
+    public void AddReplacingIndicator(Transform target, int slot)
     {
         if (levelNum != Manager.manager.LevelNum)
         {
             return;
         }
-        Manager.manager.AddReplacingIndicator(target, 0);
+        if (slot < 0 || slot >= ReplacingSlotCount)
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(slot), slot, "Replacing-indicator slots run from 0 to " + (ReplacingSlotCount - 1) + ".");
+        }
+        Manager.manager.AddReplacingIndicator(target, slot);
+    }
+    public void AddZeroReplacingIndicator(Transform target)
+    {
+        AddReplacingIndicator(target, 0);
     }
     public void AddOneReplacingIndicator(Transform target)
     {
-        if (levelNum != Manager.manager.LevelNum)
-        {
-            return;
-        }
-        Manager.manager.AddReplacingIndicator(target, 1);
+        AddReplacingIndicator(target, 1);
     }
     public void AddTwoReplacingIndicator(Transform target)
     {
-        if (levelNum != Manager.manager.LevelNum)
-        {
-            return;
-        }
-        Manager.manager.AddReplacingIndicator(target, 2);
+        AddReplacingIndicator(target, 2);
     }
     public void AddThreeReplacingIndicator(Transform target)
     {
-        if (levelNum != Manager.manager.LevelNum)
-        {
-            return;
-        }
-        Manager.manager.AddReplacingIndicator(target, 3);
+        AddReplacingIndicator(target, 3);
     }
 }
